The shared steps of the Explore social tests only know one situation: every player who shares a work builds the same track of three straight pieces, and the step that opens another player's gallery entry always expects Anna. So no test can tell whose track gets learned, whether a search really narrows the gallery, or whether the likes leaderboard sorts anyone. We want coverage with two sharing players at once: a search lists only the player it names, the leaderboard puts the most liked first, and learning rebuilds the opened player's own track. Existing tests should keep their steps and checks.

The steps that these tests share are written around one sharing player. SaveWork clicks a fixed array of pieces, Straight three times and then Run, and ShareWork takes nothing but the player, so whoever shares a work shares the same track. OpenOtherPlayer takes a search text, yet it always asserts that the list holds the name Anna. Between them they make a second sharing player either impossible to open or impossible to recognise.

This matters because the social part of Explore is about choosing between people. A gallery that ignored the search text, a leaderboard that listed players in the order they were stored, or a learn button that loaded the first track on the server could all look right while Anna is the only person with a work. With two people sharing, each of those faults would give a wrong answer that a test can see.

The cause is small, so the helpers are where I start. SaveWork gets a number of straight pieces with a default of three, and ShareWork passes that number through. OpenOtherPlayer gets the nickname it should find, with Anna as its default. Calls that pass neither keep exactly what they do now: three clicks on Straight, one on Run, and the same assertion on Anna's name.

Some values make this concrete. Today SaveWork for any player clicks Straight, Straight, Straight, Run. With the new parameter, leaving it out gives the same four clicks in the same order, and passing 2 gives Straight, Straight, Run. On the gallery side, OpenOtherPlayer with the search "cleo" fails today even when Cleo is correctly listed, because it looks for Content/BtnTemp(Clone)/Name "Anna". Given the nickname Cleo as well, it looks for the same path with "Cleo" and goes on to open the entry.

I considered letting SaveWork take a list of piece names, since the present array almost invites it. That would allow other shapes, but then each caller has to know which shapes run through to the success panel, and the lines here only vouch for straights. A count is enough to tell two tracks apart, because a learned track can be compared by how many components it has.

The wait after Run is the one limit on that count. It is three seconds, and its comment says that this lets the run end and the success panel show, which is established for three pieces. A longer track might need more time. I don't want to stretch the wait on a guess, so the new cases use two and three pieces only, and the comment says that the wait covers up to three. The two-piece track should probably finish sooner, though whether the game accepts a track that short still has to be confirmed by running it.

The expected nickname could be derived from the search text by capitalising it, but that breaks as soon as the search is a partial name such as "ann". The comment in OpenOtherPlayer says that partial, lowercase searches are deliberate, so the two values are separate facts and deserve separate parameters. The comment names Anna too, and it has to be reworded now that the player is the caller's choice.

The first new case is the search itself. Anna and Cleo both share, Ben opens the gallery, and before any search both names must be in WorkView. That opening check is important: without it, the later absence of a name could simply mean that it never arrived. Then "ann" must list Anna and not Cleo, and "cle" must list Cleo and not Anna. Searching in both directions rules out a gallery that always keeps its first or its last entry. I clear the field between the two searches so the second does not depend on how typing treats text that is already there.

In that case I drive the search directly instead of going through OpenOtherPlayer, because the helper opens the entry straight after its check and the list is what I want to examine. I match on Name "Cleo" without the parent in front, since two entries share the parent name BtnTemp(Clone) and I would rather not rely on how siblings with the same name are printed. At the end the remaining entry is opened and its panel must say Cleo, which ties the list to what a click on it leads to.

The second case is the likes leaderboard, and the arrangement has to defeat accidental orders. Anna shares first and is liked first, and her name also sorts first, but Cleo ends up with two likes against Anna's one. If the board followed sharing order, liking order or the alphabet, Anna would be in Panel01 and the test would fail. Only sorting by likes puts Cleo there with 2 and Anna in Panel02 with 1.

Anna is the one who looks at the board, so her own line gets checked as well: rank 2 and score 1. Ben has given likes but has no work and no likes of his own, so I expect no Panel03. Ben likes the two works in two separate starts on the same save folder. Going back from one opened player to the hub would need extra navigation that has nothing to do with ranking, and a fresh start through Explore leaves him in the hub, where OpenOtherPlayer begins.

The third case is learning. Anna shares three straights and Cleo two, Ben opens one of them and learns the track, and the rebuilt rail must have that player's number of components. I make it a theory with one row for each player. A single row for Cleo would still pass if the game always took the latest track, and one for Anna would still pass if it always took the first. The pair together excludes both. Each row also checks the name on the opened panel before learning, so a wrong player is reported as a wrong player and not as a wrong count.

This case stops once the track is built. Running it and liking it from the end panel is a separate matter that does not depend on which player was chosen, and repeating it for each row would only make the test slower. It still finishes with GameRun.NoExceptions, as the neighbouring test does, so an error raised while building the shorter track is not lost.

The cost is running time, because each sharing player goes through the real waits, and the theory does that twice for each row. I accept that, since the waits are what let the uploads complete, and sharing a server between rows would let players from one row appear in another. No existing assertion is weakened: the Anna check in OpenOtherPlayer is just as strict for every call that leaves the nickname out, and the new cases rest on node paths in the style the helpers already use.

@@ -49,14 +49,15 @@
 
     // a free track run to the end; the success panel's share button, keep the picture as one of my works, which the
     // hub, hidden under the building controls, uploads when online
-    static void SaveWork(Player player)
+    static void SaveWork(Player player, int straights = 3)
     {
         player.Do("click ExploreMainNode/ModeFree");
-        // Three straight pieces and then Run; the three pieces are what the learned track is later
-        // checked to rebuild.
-        foreach (string piece in new[] { "Straight", "Straight", "Straight", "Run" })
-            player.Do("click ExploreBuildingNode/ControlButtons/" + piece);
-        // Three seconds let the run end and the success panel show.
+        // The straight pieces and then Run; their number is what a learned track is later checked
+        // to rebuild, so two players' tracks can be told apart by it.
+        for (int i = 0; i < straights; i++)
+            player.Do("click ExploreBuildingNode/ControlButtons/Straight");
+        player.Do("click ExploreBuildingNode/ControlButtons/Run");
+        // Three seconds let a run over up to three pieces end and the success panel show.
         player.Wait(3f);
         player.Do("click GameSuccessNode/ShareBtn");
         player.Do("click ShareNode/BtnSaveWork");
@@ -67,9 +68,9 @@
     }
 
     // a work saved and uploaded; leaving free mode sends the track
-    static void ShareWork(Player player)
-    {
-        SaveWork(player);
+    static void ShareWork(Player player, int straights = 3)
+    {
+        SaveWork(player, straights);
         // The upload has finished once the save's last work is marked Done.
         Assert.Equal(WorkData.HttpTextureState.Done, LikeSaveData.Load(0).WorkDatas.Last().TextureState);
         player.Do("click ExploreBackNode/Back");
@@ -78,14 +79,14 @@
         player.Wait(3.5f);
     }
 
-    static void OpenOtherPlayer(Player player, string search)
-    {
-        // Searches use lowercase and partial names ("ann"), which must still list Anna before her
-        // entry is opened.
+    static void OpenOtherPlayer(Player player, string search, string nickname = "Anna")
+    {
+        // Searches use lowercase and partial names ("ann"), which must still list the player with
+        // the full nickname before the entry is opened.
         player.Do("click OtherShow/BtnMask");
         player.Do("type Search/InputField " + search);
         player.Do("click Search/BtnSearch");
-        Assert.Contains("Content/BtnTemp(Clone)/Name \"Anna\"", player.Show("WorkView"));
+        Assert.Contains("Content/BtnTemp(Clone)/Name \"" + nickname + "\"", player.Show("WorkView"));
         player.Do("click WorkView/Viewport/Content/BtnTemp(Clone)");
     }
 
@@ -160,6 +161,35 @@
         ben.Do("click Search/BtnClear");
         ben.Do("click Search/BtnSearch");
         Assert.Contains("BtnTemp(Clone)/Name \"Anna\"", ben.Show("WorkView"));
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
+    public void GallerySearchListsOnlyThePlayerItNames()
+    {
+        ShareWork(Explore(null, "Anna"));
+        ShareWork(Explore(null, "Cleo"));
+        var ben = Explore(null, "Ben");
+        ben.Do("click OtherShow/BtnMask");
+        // Both are listed before any search, so a name missing later was left out by the search.
+        string listed = ben.Show("WorkView");
+        Assert.Contains("Name \"Anna\"", listed);
+        Assert.Contains("Name \"Cleo\"", listed);
+
+        ben.Do("type Search/InputField ann");
+        ben.Do("click Search/BtnSearch");
+        listed = ben.Show("WorkView");
+        Assert.Contains("Name \"Anna\"", listed);
+        Assert.DoesNotContain("Name \"Cleo\"", listed);
+
+        ben.Do("click Search/BtnClear");
+        ben.Do("type Search/InputField cle");
+        ben.Do("click Search/BtnSearch");
+        listed = ben.Show("WorkView");
+        Assert.Contains("Name \"Cleo\"", listed);
+        Assert.DoesNotContain("Name \"Anna\"", listed);
+        ben.Do("click WorkView/Viewport/Content/BtnTemp(Clone)");
+        Assert.Equal("Cleo", Text(ben, "OtherPanel/User/Name"));
         GameRun.NoExceptions();
     }
 
@@ -221,6 +251,38 @@
         Assert.Contains("Name \"Ben\"", ben.Show("LeaderboardNode"));
         ben.Do("click LeaderboardNode/Background/Close/Button");
         Assert.StartsWith("missing", ben.Execute("show LeaderboardNode"));
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
+    public void LikesLeaderboardPutsTheMostLikedPlayerFirst()
+    {
+        // Anna shares first, is liked first and comes first by name, so only the number of likes
+        // can put Cleo above her.
+        string annaDir = GameRun.NewSaveDir();
+        string benDir = GameRun.NewSaveDir();
+        ShareWork(Explore(annaDir, "Anna"));
+        ShareWork(Explore(null, "Cleo"));
+        var ben = Explore(benDir, "Ben");
+        OpenOtherPlayer(ben, "anna");
+        ben.Do("click LargeTexture/BtnLike");
+        // Started again, Ben is back in the hub, where opening a player begins.
+        ben = Explore(benDir, "Ben");
+        OpenOtherPlayer(ben, "cleo", "Cleo");
+        ben.Do("click LargeTexture/BtnLike");
+
+        var anna = Explore(annaDir, "Anna");
+        OpenOtherPlayer(anna, "cleo", "Cleo");
+        anna.Do("click LargeTexture/BtnLike");
+        anna.Do("click User/Like/BtnLikeRank");
+        Assert.Equal("Cleo", Text(anna, "Content/Panel01/Name"));
+        Assert.Equal("2", Text(anna, "Content/Panel01/ScoreLabel/Score"));
+        Assert.Equal("Anna", Text(anna, "Content/Panel02/Name"));
+        Assert.Equal("1", Text(anna, "Content/Panel02/ScoreLabel/Score"));
+        // Ben only gave likes, so he has no panel.
+        Assert.StartsWith("missing", anna.Execute("show Content/Panel03"));
+        Assert.Equal("2", Text(anna, "Title/MyRank/Underline/Number"));
+        Assert.Equal("1", Text(anna, "Title/MyScore/Underline/Number"));
         GameRun.NoExceptions();
     }
 
@@ -321,4 +383,21 @@
         Assert.Equal("1", Text(anna, "PlayerLike/PlayerLike/Text"));
         GameRun.NoExceptions();
     }
+
+    // one row for each player, so that neither the first nor the latest track can pass for the opened one
+    [Theory]
+    [InlineData("anna", "Anna", 3)]
+    [InlineData("cleo", "Cleo", 2)]
+    public void LearningBuildsTheTrackOfThePlayerThatWasOpened(string search, string nickname, int straights)
+    {
+        ShareWork(Explore(null, "Anna"), 3);
+        ShareWork(Explore(null, "Cleo"), 2);
+        var ben = Explore(null, "Ben");
+        OpenOtherPlayer(ben, search, nickname);
+        Assert.Equal(nickname, Text(ben, "OtherPanel/User/Name"));
+        ben.Do("click Right/BtnLearn");
+        Assert.IsType<ExploreShowOtherManager>(ExploreManager.Instance);
+        Assert.Equal(straights, ExploreManager.Instance.CreateRail.ComponentList.Count);
+        GameRun.NoExceptions();
+    }
 }
